The combat tests only cover the successful paths: an aimed swing that lands, one player hitting another, and a death that always drops the weapon. Several outcomes that players run into all the time are never checked. A swing aimed away from the target is untested, as is a hit that does not kill. A refused attack by a dying entity might still charge stamina. The PvP rule is only checked in one direction, enemies are never hit by a player, and a death that should drop nothing is never covered. These cases need tests so that regressions in them show up.

Each test in this file hosts a room with GameHost.HostRoom, gets an entity from Scene, attacks it, and then reads networked stats. The first test aims at a dummy through Scene.LookAt, presses Attack and checks four results: stamina drops by exactly staminaAttackConsumption, the health lost lies between the truncated minimum roll and a crit on the maximum, the dummy moves past x = 1.1, and a DamagePopup exists. The second test seeds the random generator and rolls twenty hits per crit setting. The third test spawns a second player and steps through the four PvP flag combinations. The last test kills an enemy with a drop chance of 1 and follows it through the countdown and the respawn.

Every path these tests take ends in success. The damage and knockback checks in the first test would pass even if the weapon hit everything around the player no matter where the swing was aimed, because nothing aims away from the dummy. A health check after the hit does show that damage happens. It does not show that damage is kept apart from dying. All of the death logic is reached through TakeDamage(1000f, false), so a bug that started the dying state on any damage would go unnoticed.

The PvP test has a narrower gap. Its comment says a row is (attacker PvP, target PvP, expected hit), but only the local player's weapon ever swings. The rows (true, false) and (false, true) are mirror images of each other. If the code only checked the target's flag, or only the attacker's, one of those rows would still pass, but only by luck of which side attacks. The "other" player has its own Weapon from the same prefab, and the local player has a BodyCollider, so I can swing back in the same loop iteration and check the gate from the other side with the same expected value. Inside that iteration player holds `mine` and other holds `theirs`. When other attacks, the attacker's flag is `theirs` and the target's is `mine`. The expected result is still `lands`, because only the (true, true) row expects damage, and that row is symmetric. Before the return swing I reset the local player's health to 100, just as the test already does for the other player. Both come from the same prefab, so a landed hit shows up as health below 100 in the same way.

The PvP gate also raises the question of enemies. Nothing shows that the gate is limited to player-on-player hits. A bug that applied the attacker's PvP flag to every target would make enemies immune to players who leave PvP off, and no test would catch it. I'm adding a test that takes Scene.Enemy(true), the same call the death test uses, and points the player's weapon at the enemy's BodyCollider through OnCollision. It does this once with SetIsPVP(false) and once with SetIsPVP(true). Each pass first refills health with SetHealthCurrent(healthMax), the pattern from the damage-range test, and then expects healthCurrent to end below healthMax. The assertion message includes the flag, so a failure says which pass broke.

For the missed swing I reuse the first test's setup and change only the aim point. Scene.LookAt gets new Vector3(-1f, 0f, 0f), the mirror image of the dummy's position. LookAt already takes a transform position, so a Vector3 is the natural argument. I expect four things. Stamina should equal staminaMax minus staminaAttackConsumption to one decimal place, because the cost belongs to the swing and not the hit; with a maximum of 100 and a cost of 10 that is 90, the same as in the aimed test. Health should stay at healthMax, because the dummy has zero regeneration and so nothing can hide a loss. The dummy's x should stay at 1 to two decimal places, which shows no knockback. There should also be no DamagePopup. I considered aiming straight up instead, but the opposite side is the cleanest contrast with the existing test, and it keeps the dummy as far as possible from the weapon's arc.

For the non-lethal hit I call TakeDamage(1f, false) on a dummy and run 0.1 seconds, the same step the death test uses before it reads isDying. I don't assert that health ends at exactly healthMax − 1. The first test's bounds show that damage goes through a roll and a truncation, and I don't want a new test to pin a value that other stats could change. Instead I check that health is below the maximum and above zero, and that isDying is false. I also set DropWeaponChance to 1 and then expect no WeaponOnGround. The death test shows that with a drop chance of 1 the drop is certain on death. So if a drop appears after a survivable hit, the drop is wired to damage rather than to death.

Drop chance 0 is the natural counterpart to the existing drop chance of 1. The new test kills an enemy the same way, checks isDying after 0.1 seconds, and expects Scene.Find<WeaponOnGround> to return null. The first test already passes Scene.Find<DamagePopup> to Assert.NotNull, which shows Find can return null when nothing is found. The new test then runs past deathTime and checks `entity == null`, relying on Unity's overloaded equality in the same way the death test does. After that it checks again that there is still no weapon on the ground, so a drop that happened late, at destruction rather than at death, would also be caught. I read entity.NetworkedConstants.deathTime as the argument to GameHost.Run before the object is destroyed, which is the same order the existing test uses.

The death test itself gets one sharpening. It already checks that Attack on a dying entity leaves isAttacking false, but a refused attack that still charged stamina would pass that check. I read staminaCurrent just before entity.Attack() and require it to be unchanged to one decimal place just after. No frames run between the two reads, so regeneration cannot move the value.

I also thought about checking that the respawned enemy has full stamina. Scene.Enemy(true) returns an aggressive enemy, and the time it is alive during GameHost.Run is not fixed. It could swing at the host player before the check and make the test flaky, so I'm leaving that out.

One ordering detail matters for the missed-swing test. Scene.Find<DamagePopup> searches the whole scene. Each test hosts a fresh room, so a popup left over from another test should not be possible. Within the missed-swing test nothing else deals damage. The non-lethal test does spawn damage, but I only ask it about WeaponOnGround, not about popups, so it doesn't depend on whether TakeDamage creates a popup.

The file header lists what the tests cover, so it has to mention the new cases: swings that miss, damage that does not kill, the PvP gate checked in both directions, player hits on enemies, and a death that drops nothing. Nothing outside this test file changes. Every call the new tests make, including HostRoom, Dummy, Enemy, LookAt, Do, Run, Find, SetHealthCurrent, SetIsPVP, OnCollision, TakeDamage, DropWeaponChance and the NetworkedStats fields, is already used in the file in the same form.

No existing assertion is loosened or removed. The PvP loop keeps its original check for the other player and only adds the reverse check after it. The death test keeps all of its assertions and gains a stamina comparison next to the isAttacking check.

@@ -2,8 +2,9 @@
  * Checks combat inside a self-hosted room. Each test hosts through GameHost.HostRoom and takes a
  * target from the scene. Attacks come either from input commands sent through GameHost.Do or from
  * direct calls to Weapon.OnCollision. The tests then read the networked stats, transforms and
- * spawned objects to check stamina cost, damage range and crits, the PvP gate on player hits, and
- * death, weapon drop and respawn.
+ * spawned objects to check stamina cost on hits and misses, damage range and crits, damage that
+ * does not kill, the PvP gate on player hits in both directions and its absence on enemy hits,
+ * and death, weapon drop (certain or ruled out) and respawn.
  */
 using Fusion;
 using UnityEngine;
@@ -37,6 +38,25 @@
         // from the player.
         Assert.True(target.transform.position.x > 1.1f, "knocked back away from the weapon");
         Assert.NotNull(Scene.Find<DamagePopup>());
+    }
+
+    [Fact]
+    public void AnAttackAimedAwayStillCostsStaminaButLeavesTheTargetUntouched()
+    {
+        Player player = GameHost.HostRoom();
+        Entity target = Scene.Dummy(new Vector2(1f, 0f));
+
+        // Look is held one unit to the left, the opposite side from the dummy, so the swing
+        // passes through empty space.
+        GameHost.Do(Scene.LookAt(new Vector3(-1f, 0f, 0f)), "press Attack", "wait 0.3");
+
+        // The cost is paid for the swing itself, so a miss leaves the same stamina as a hit.
+        Assert.Equal(player.Entity.NetworkedStats.staminaMax - player.Entity.NetworkedStats.staminaAttackConsumption, player.Entity.NetworkedStats.staminaCurrent, 1);
+        // With regeneration at zero, full health means no damage reached the dummy.
+        Assert.Equal(target.NetworkedStats.healthMax, target.NetworkedStats.healthCurrent);
+        // The dummy stays at x = 1 to two decimal places, so no knockback was applied.
+        Assert.Equal(1f, target.transform.position.x, 2);
+        Assert.Null(Scene.Find<DamagePopup>());
     }
 
     [Fact]
@@ -72,6 +92,24 @@
     }
 
     [Fact]
+    public void DamageBelowTheRemainingHealthLowersItWithoutStartingDeath()
+    {
+        GameHost.HostRoom();
+        Entity target = Scene.Dummy(new Vector2(1f, 0f));
+        // A certain drop chance means any weapon on the ground would have come from this hit.
+        target.DropWeaponChance = 1f;
+
+        // One point of damage against full health leaves the dummy well above zero.
+        target.TakeDamage(1f, false);
+        GameHost.Run(0.1f);
+        Assert.True(target.NetworkedStats.healthCurrent < target.NetworkedStats.healthMax, "the damage was applied");
+        Assert.True(target.NetworkedStats.healthCurrent > 0f, "the dummy is still alive");
+        Assert.False(target.NetworkedState.isDying);
+        // Only a death drops the weapon, so a surviving entity leaves nothing on the ground.
+        Assert.Null(Scene.Find<WeaponOnGround>());
+    }
+
+    [Fact]
     public void HitsBetweenPlayersLandOnlyWhenBothArePvP()
     {
         Player player = GameHost.HostRoom();
@@ -83,6 +121,10 @@
         GameHost.Run(0.1f);
         Weapon weapon = player.Entity.GetComponentInChildren<Weapon>();
         var collider = other.Entity.BodyCollider.GetComponent<Collider2D>();
+        // The other player's weapon and the local player's body are used for a swing in the
+        // reverse direction, so the gate is checked from both sides.
+        Weapon otherWeapon = other.Entity.GetComponentInChildren<Weapon>();
+        var playerCollider = player.Entity.BodyCollider.GetComponent<Collider2D>();
 
         // Each row is (attacker PvP, target PvP, expected hit), and only the row where both are
         // true expects damage.
@@ -94,6 +136,33 @@
             other.SetIsPVP(theirs);
             weapon.OnCollision(collider);
             Assert.Equal(lands, other.Entity.NetworkedStats.healthCurrent < 100f);
+
+            // The same flags from the other side: the target's flag now belongs to the attacker,
+            // and the hit still needs both, so the expected result is unchanged.
+            player.Entity.SetHealthCurrent(100f);
+            otherWeapon.OnCollision(playerCollider);
+            Assert.Equal(lands, player.Entity.NetworkedStats.healthCurrent < 100f);
+        }
+    }
+
+    [Fact]
+    public void PlayerHitsOnEnemiesLandWhateverThePlayersPvPFlag()
+    {
+        Player player = GameHost.HostRoom();
+        Enemy enemy = Scene.Enemy(true);
+        Entity entity = enemy.GetComponent<Entity>();
+        Weapon weapon = player.Entity.GetComponentInChildren<Weapon>();
+        var collider = entity.BodyCollider.GetComponent<Collider2D>();
+
+        // The PvP gate covers hits between players only, so an enemy takes damage with the flag
+        // off as well as on.
+        foreach (bool pvp in new[] { false, true })
+        {
+            // Health is refilled before each hit so that a loss belongs to that hit alone.
+            entity.SetHealthCurrent(entity.NetworkedStats.healthMax);
+            player.SetIsPVP(pvp);
+            weapon.OnCollision(collider);
+            Assert.True(entity.NetworkedStats.healthCurrent < entity.NetworkedStats.healthMax, $"hit landed with PvP {pvp}");
         }
     }
 
@@ -104,6 +173,25 @@
     private static NetworkPrefabRef NetworkPrefab() => (NetworkPrefabRef)typeof(NetPlayers)
         .GetField("_playerPrefab", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
         .GetValue(NetPlayers.Instance);
+
+    [Fact]
+    public void ADeathWithZeroDropChanceLeavesNoWeaponOnTheGround()
+    {
+        GameHost.HostRoom();
+        Enemy enemy = Scene.Enemy(true);
+        Entity entity = enemy.GetComponent<Entity>();
+        // A drop chance of 0 rules the drop out, the counterpart of the certain drop below.
+        entity.DropWeaponChance = 0f;
+
+        entity.TakeDamage(1000f, false);
+        GameHost.Run(0.1f);
+        Assert.True(entity.NetworkedState.isDying);
+        Assert.Null(Scene.Find<WeaponOnGround>());
+        // The body is still removed after the death time, and nothing is dropped late either.
+        GameHost.Run(entity.NetworkedConstants.deathTime + 0.1f);
+        Assert.True(entity == null);
+        Assert.Null(Scene.Find<WeaponOnGround>());
+    }
 
     [Fact]
     public void DeathCountsDownRespawnsAtTheSpawnPointAndCanDropTheWeapon()
@@ -124,8 +212,11 @@
         GameHost.Run(0.1f);
         Assert.True(entity.NetworkedState.isDying);
         entity.SetLookDirection(new Vector2(1f, 0f));
+        float stamina = entity.NetworkedStats.staminaCurrent;
         entity.Attack();
         Assert.False(entity.NetworkedState.isAttacking, "a dying entity cannot attack");
+        // A refused attack is not charged: stamina is unchanged to one decimal place.
+        Assert.Equal(stamina, entity.NetworkedStats.staminaCurrent, 1);
         // Just after death, the countdown shown above the entity reads 3.
         Assert.Equal("3", entity.GetComponentInChildren<EntityDisplay>().DeathTimerText.text);
         WeaponOnGround dropped = Scene.Find<WeaponOnGround>();
